The configuration raises an event whenever the document changes, but nothing remembers whether there are edits that have not been written to disk. Every window that wants to warn before closing, or show an unsaved marker, has to track this itself, and could easily get it wrong across loads and saves. The configuration should expose a readable HasUnsavedChanges state. It turns on with the first change after a load, new document or save, and turns off again when a load, new document or save completes.

Today every document is installed through the private LoadDocument(XmlDocument). It fills in the required nodes, stores the document in s_xml_doc and raises the load events. Only after that does it attach NodeChangedHandler to the node-change events. The handler just forwards to NotifyContentModified. SaveDocument writes the file and then calls NotifySaved. So subscribers learn about changes and saves as they happen, but the class keeps no state saying whether the two are out of step. A subscriber that joins late, or one that wants to ask "is it safe to discard this?", has nothing to read.

The class already controls every point that matters, so the state belongs here rather than in each window. I will keep a private static flag with a read-only HasUnsavedChanges property. The flag is cleared in LoadDocument(XmlDocument) right after s_xml_doc is assigned, and before NotifyLoaded, so load subscribers already see false. It is set in NodeChangedHandler before NotifyContentModified, so modified subscribers see true when their handler runs. It is cleared again in SaveDocument just before NotifySaved. I considered having each window count modified and saved events. That approach breaks as soon as a window subscribes after the first change. It also needs every window to know about loads. A flag owned by the class that raises the events avoids both problems.

Several edge cases follow from where the assignments sit. NewDocument goes through LoadDocument(XmlDocument), so it clears the flag. LoadDocument(string) clears it twice on success, and on failure it leaves it cleared by the reset to the default document, which matches what the document now holds. Changes made by EnsureDocHasRequiredNodes or by binding handlers during NotifyLoaded happen before the node handlers are attached. They do not set the flag, just as they do not raise the modified event today. Save() on an unnamed document returns false without reaching SaveDocument, so the flag stays as it was. If XmlWriter.Create or Save throws, the code after the using block is skipped, so the flag keeps its value along with the skipped NotifySaved. Before any document exists the field defaults to false. The comments in LoadDocument and SaveDocument that describe what happens after hooking and after disposal need to mention the flag.

Here is an example. After NewDocument, setting the MtdPath element's InnerText raises XmlDocumentContentModified today, and afterwards nothing records it. With the flag, HasUnsavedChanges reads true right after that change. Calling Save() now still returns false and the flag stays true. SaveAs to a writable path then makes it false. Another example: LoadDocument on a file that fails to parse shows the message, and HasUnsavedChanges reads false, because the empty default is what remains.

A test should check four states. Right after NewDocument the value is false. After one InnerText change it is true. After Save() on the unnamed document it is still true. After SaveAs to a temporary file it is false. A second case should load a saved file and check false, then make one change and check true, to confirm that the handlers attached to the newly loaded document set the flag.

@@ -153,23 +153,35 @@
       // not raise the modified event.
       EnsureDocHasRequiredNodes(doc);
       s_xml_doc = doc;
+      // A freshly loaded document matches its source, so load subscribers already see no changes.
+      s_has_unsaved_changes = false;
       NotifyLoaded();
 
       // These are attached after NotifyLoaded, so changes made by binding handlers during loading
-      // are not reported. From here on, every insert, change or removal raises
-      // XmlDocumentContentModified.
+      // are not reported. From here on, every insert, change or removal sets HasUnsavedChanges and
+      // raises XmlDocumentContentModified.
       s_xml_doc.NodeChanged += new XmlNodeChangedEventHandler(NodeChangedHandler);
       s_xml_doc.NodeInserted += new XmlNodeChangedEventHandler(NodeChangedHandler);
       s_xml_doc.NodeRemoved += new XmlNodeChangedEventHandler(NodeChangedHandler);
     }
 
     /// <summary>
+    /// True once the document has changed since it was last loaded, created or saved. Every load
+    /// and every completed save clears it; Save on an unnamed document leaves it as it is.
+    /// </summary>
+    private static bool s_has_unsaved_changes = false;
+
+    public static bool HasUnsavedChanges { get { return s_has_unsaved_changes; } }
+
+    /// <summary>
     /// Any change will mark document as modified.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private static void NodeChangedHandler(object sender, XmlNodeChangedEventArgs e)
     {
+      // Set before notifying, so modified subscribers already read true.
+      s_has_unsaved_changes = true;
       NotifyContentModified();
     }
 
@@ -213,8 +225,10 @@
         s_xml_doc.Save(writer);
       }
 
-      // Raised only after the writer is disposed, so the file is complete when subscribers run. An
-      // exception from Create or Save skips it.
+      // The file now matches the document. The flag is cleared and the event raised only after the
+      // writer is disposed, so the file is complete when subscribers run. An exception from Create
+      // or Save skips both.
+      s_has_unsaved_changes = false;
       NotifySaved();
     }
 
